The help book can only be paged with its on-screen buttons or by swiping. Someone on a desktop build or in the editor, with a keyboard under their hands, cannot leaf through it. The arrow keys and Page Up/Page Down should move one page back or forward, and Home and End should jump to the first and last page, with the usual click sound. Buttons and swipes keep working as they do.

The header comment sums up how a page gets turned today: buttons call callbacks, a swipe of more than 100 units turns the page, and every route ends in SetPage. There is no keyboard route, so a key press has no effect on the book. With page 7 open, pressing the right arrow leaves page 7 open, and so does End. On a touch device that hardly matters, but on a desktop build or in the editor it makes a fifteen-page book tedious to read.

I want the keys to be one more route into SetPage, not a second way of changing the page. An Update method picks a target from the key that went down, stores it in _movePageNumber, plays the click and calls SetPage. Right arrow and Page Down aim at _currentPageNumber + 1, left arrow and Page Up at _currentPageNumber - 1, Home at 1 and End at the last page. From page 7 the right arrow then opens page 8 and End opens page 15. I could have Update call the existing button callbacks instead, but End probably has no matching callback, and setting one target in a single chain keeps all the keys together.

End needs to know where the book stops, and that number currently sits as a bare 15 in SetPage's upper check. Writing 15 a second time would let the two drift apart when a page is added, so I give it a name, LastPageNumber, and use it in both spots. The value stays 15, so SetPage accepts and refuses exactly the numbers it does now.

The ends of the book need no extra care. On page 15 the right arrow asks for 16, and on page 1 the left arrow asks for 0; SetPage returns early for both and the current page stays put. The click still sounds in those cases, which probably matches what the buttons do. I read key-down, not key-held, so holding a key turns one page and does not race through the book. If two keys go down in the same frame, the else-if chain honours only the first match, and a frame without any of these keys returns before the sound. One thing still to check is whether a text field or another panel can be in use while the book is open, since these keys would turn pages then too.

The existing test that finds DefaultSceneHelpBook and expects pages 08 and 09 on texturePage should be unaffected, because nothing happens unless a key goes down. New tests should pin down a step each way from a middle page, Home and End from that same page, and no movement past page 1 or page 15. The header comment has to mention the keys as well, otherwise its account of the input routes would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows help pages 1 to 15 on a UITexture, one at a time, using materials loaded from Resources.
  * Buttons call the page and menu callbacks, and releasing after a swipe of more than 100 units
- * turns the page; every route goes through SetPage, which ignores out-of-range numbers.
+ * turns the page. The left and right arrow, Page Up, Page Down, Home and End keys turn it too;
+ * every route goes through SetPage, which ignores out-of-range numbers.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
 	public UITexture texturePage;
 	
+	private const int LastPageNumber = 15;
+
 	private int _currentPageNumber;
 	private int _movePageNumber;
 	
@@ -23,12 +26,40 @@
 		SetPage(_currentPageNumber);
 	}
 
+	private void Update()
+	{
+		// Key-down only, so holding a key turns a single page.
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			_movePageNumber = _currentPageNumber + 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			_movePageNumber = _currentPageNumber - 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.Home))
+		{
+			_movePageNumber = 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.End))
+		{
+			_movePageNumber = LastPageNumber;
+		}
+		else
+		{
+			return;
+		}
+
+		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
+		SetPage(_movePageNumber);
+	}
+
 	private void SetPage(int pageNumber)
 	{
 		// Out-of-range requests leave the current page in place, so going forward on page 15 or
 		// back on page 1 does nothing.
 		if(pageNumber < 1) return;
-		if(pageNumber > 15) return;
+		if(pageNumber > LastPageNumber) return;
 		
 		if(_canRunPageOperation)
 		{
